The pile preliminary design results offer no diagnostics. When the synthesis table looks wrong after a reload, or an interaction diagram stays blank, nothing tells whether the selected line is stale or a graph is missing. Code that holds these results should be able to send their state to the standard .NET trace output on request, with inconsistent states standing out as warnings. Existing implementations must keep compiling unchanged.

The contract ends with ReloadResultsSync, which returns void. Whoever calls it learns nothing about what the reload leaves behind: how many synthesis lines there are, whether the selected line still belongs to the table, or whether a diagram that is meant to be shown has a graph. The combinations that matter are legal as far as the types go. SelectedResultLine can point at a line absent from SynthesisTable, and ShowSlsInteractionDiagram can be true while SlsInteractionDiagram is null. In both cases the user probably just sees a missing selection or an empty area, with no clue to the cause.

I want the check to rest on the contract, since everything it needs is readable through it. Adding a member to the interface would force PilePreliminaryDesignResultViewModel to implement it, and a default interface body depends on a language and runtime level I would have to check first. An extension method in the same namespace avoids both: the interface keeps its members, the container registration is untouched, and the tab view model, which holds the results as an IPilePreliminaryDesignResultViewModel, can call it directly. For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. Its calls are compiled only when TRACE is defined, so that is worth confirming for release builds.

Take a reload that leaves three lines in the table, a selected line kept from an earlier table, and an SLS diagram that is shown but null. Today ReloadResultsSync returns and nothing is written. With TraceState called afterwards with the context "after reload", the first message is a warning, "after reload: 3 synthesis line(s), selected line not in the table", and the SLS message is a warning that says shown=True and graph=missing. If the selected line is one of the three and the graph exists, the same two messages come out as information, with "in the table" and graph=present.

Some states must not raise false alarms. No selection is normal before a calculation, so it reads "none" and stays information. A null table counts as zero lines, but a line selected against it is still reported as not in the table. A hidden diagram without a graph is also fine; only shown and missing together make a warning. Membership uses List.Contains, so it follows whatever equality the line type defines, probably reference equality. The method only reads properties, though a getter that computes lazily would do its work at that point, which is one more reason to leave tracing to an explicit call.

The header comment calls ReloadResultsSync the only method, which stays true of the interface, but it should also mention the tracing helper. A test should attach a trace listener to a stub and pin down the severity for a stale line, for no selection, and for a shown diagram with and without its graph, for SLS and ULS separately so that the two cannot be swapped.

@@ -4,11 +4,13 @@
  * also holds an SLS and a ULS interaction diagram, each paired with a situation picked from its
  * own list. Unit labels are plain strings for captions. CalculateCommand and
  * ExportSynthesisToExcelCommand are the commands, and ReloadResultsSync is the only method.
+ * An extension class below the interface traces the state of the results for diagnostics.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Wall;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using SydeNo.GraphWithTable.ViewModel;
 using SydeNo.ObservableObjects;
@@ -84,4 +86,38 @@
 
         #endregion Methods
     }
+
+    public static class PilePreliminaryDesignResultDiagnostics
+    {
+        /// <summary>
+        /// Writes the state of the synthesis table and of both diagrams to the trace listeners.
+        /// A selected line outside the table, or a shown diagram without a graph, is a warning.
+        /// </summary>
+        public static void TraceState(this IPilePreliminaryDesignResultViewModel results, string context)
+        {
+            var table = results.SynthesisTable;
+            var selectedLine = results.SelectedResultLine;
+            int lineCount = table == null ? 0 : table.Count;
+            bool isStale = selectedLine != null && (table == null || !table.Contains(selectedLine));
+            string selection = selectedLine == null ? "none" : isStale ? "not in the table" : "in the table";
+
+            Write(isStale, string.Format("{0}: {1} synthesis line(s), selected line {2}", context, lineCount, selection));
+            TraceDiagram(context, "SLS", results.SelectedSlsSituation, results.ShowSlsInteractionDiagram, results.SlsInteractionDiagram);
+            TraceDiagram(context, "ULS", results.SelectedUlsSituation, results.ShowUlsInteractionDiagram, results.UlsInteractionDiagram);
+        }
+
+        private static void TraceDiagram(string context, string name, object situation, bool isShown, IGraphWithTableViewModel diagram)
+        {
+            string graph = diagram == null ? "missing" : "present";
+            Write(isShown && diagram == null, string.Format("{0}: {1} diagram, situation={2}, shown={3}, graph={4}", context, name, situation, isShown, graph));
+        }
+
+        private static void Write(bool isWarning, string message)
+        {
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+    }
 }
